There is no way to tell how far a language is translated. When a text is empty for the chosen language, a lookup quietly falls back, so a half-finished translation looks fine until someone stumbles over the gap in play. Translators need the IDs that still lack a text in a given language, and a language menu needs a share it can display. Rows with no text in any language should not count. Existing lookups must return what they return today. The overview text assembled during loading, which nothing uses, should go.

The table exists to answer one question at a time: what is the text for this key in this language. It answers that well, and it is deliberately forgiving. If the requested language has nothing usable, Get moves on to a second language and then to a text supplied by the caller. That is right for a player in the middle of a game, but it hides every gap from the people who have to close it.

Callers across the game use Get to fetch one key in the current language and show the result, and a few also call Init. None of them can learn from the returned string whether it came from the requested language or from the fallback. A caller could probe one key by naming the same language twice and passing null as the last resort, but it would have to know every ID beforehand, and only the table knows those.

The loading step already makes an attempt at an overview. While it walks the rows it fills locaReadLog with each ID and each text. For a row such as "quit;Quit;Beenden" it appends a line break, a dash, the quoted ID, a colon and then the two quoted texts. The builder is only ever appended to; its content is never turned into a string or handed on. So each load copies the whole table into a buffer that is thrown away, and the copy would not point out a gap even if it were printed, because an empty text merely shows up as a pair of quotes among hundreds of others.

I want two answers instead: the IDs that lack a text in a given language, and the share of the table that is done. GetMissingIDs serves the translator who needs a work list, and GetCompleteness serves a menu that wants to show a percentage. The second returns a fraction from 0 to 1 and leaves the formatting to the caller, since how a percentage is written is itself a matter of language.

The first design question is when to work this out. Collecting gaps while rows are read looks natural, as the loop already visits every field. It goes wrong on repeated IDs, though: a later row replaces the earlier one, so a gap noted for the first row may have been filled by the second, and I would have to take notes back. It would also mean a second shared structure beside locaTexts, which both handlers in Init would have to replace in step with the first.

Working from the finished table avoids both problems. The questions are asked rarely, probably when a menu opens or a tool runs, and one pass over a dictionary of texts is cheap. Each query reads the shared table once at the start of its loop, so it sees one complete table, and a reload is reflected the next time somebody asks. That also leaves locaReadLog with no role, so I drop it along with the import that only it needs.

The second question is what counts as translated. Get already has a rule for the requested language: the entry must exist and must not be null or empty. The overview has to use exactly that rule, otherwise it could call a language complete while Get is still falling back. I therefore put the rule into one small helper, HasText, and let the condition in Get call it too. The result of that condition is the same for every input; a TryGetValue followed by the empty check says what ContainsKey followed by the indexer said.

I don't need a separate case for texts made only of spaces. The reader is created with ValueTrimmingOptions.All, so a field holding nothing but blanks arrives as an empty string and is treated as missing by both the lookup and the overview.

Then there are rows that have an ID but no text in any language. Somebody may use them as section headings in the sheet, or have reserved an ID for later. Counting them as gaps would keep every language, even the one the game is written in, below 100 percent for good, and would put entries on the work list that have nothing to translate from. So HasAnyText decides whether a row takes part at all, and both queries apply it. The cost is that a forgotten row with no text whatsoever does not appear on the list, which I accept because there is no source text to work from.

Take three rows: "quit;Quit;Beenden", "play;Play;" and "menu;;". The first text column maps to language value 0 and the second to value 1. Today, asking for "play" in language 1 finds an empty string, fails the condition and goes on to the second language; with the helper it does the same. The new queries add what was invisible: for language 1 the missing list holds just "play" and the completeness is 0.5, one of two rows that count. For language 0 the list is empty and the completeness is 1. The "menu" row affects neither.

A language that has no column in the sheet needs no special treatment. Its value is simply not a key in any row's dictionary, so HasText is false everywhere, the completeness is 0 and every row with a text elsewhere is listed. That is the honest answer for a language that has been added in code but not yet in the sheet.

An empty table is the one case where the fraction has no natural value, as it would divide by zero. I return 0 there, because a menu that asks before the texts have been loaded should not advertise a finished translation. The missing list is empty in that state, so a tool which needs to tell "nothing loaded" from "nothing missing" can do so by looking at both answers.

The order of the list deserves a decision as well. A dictionary makes no promise about the order in which it hands out its entries, and a work list that shuffles between runs is awkward to compare. I sort it with StringComparer.Ordinal, which does not depend on the culture of the machine. The list is freshly built for each call, so a caller may change it without touching the table.

For tests, I would hold on to relations that stay true whatever the sheet contains, since the existing tests call Init and so probably run against the real one. Once a table with texts is loaded, the completeness is exactly 1 when the missing list is empty and below 1 otherwise. An ID on the list must yield the caller's own text when Get is given the same language as both first and second choice. A language value outside the sheet must give 0. Alongside these, a few ordinary lookups should confirm that a present text, a fallback and an unknown key come back as they do now.

@@ -5,12 +5,14 @@
  * both replace the shared table with whatever content they receive. Get falls back first to a
  * second language and then to a caller-given text, and the two-argument Get uses the key itself as
  * that text. Until a parse has run, every lookup returns its fallback text.
+ * GetMissingIDs and GetCompleteness tell how far a language is translated. They count a text as
+ * present by the same rule that Get applies to the requested language, so they never call an entry
+ * translated for which Get would fall back.
  */
 using LumenWorks.Framework.IO.Csv;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using SelviNia.AddressableUtilities;
 using SelviNia.Settings;
 using UnityEngine;
@@ -61,7 +63,6 @@
         {
             var locaTextsTemp = new Dictionary<string, Dictionary<LocaLanguage, string>>();
 
-            StringBuilder locaReadLog = new StringBuilder("Localization lines read:");
             using (StringReader reader = new StringReader(locaContent))
             {
                 using (var csv = new LumenWorks.Framework.IO.Csv.CsvReader(reader, hasHeaders: true, delimiter: ';', quote: '"', escape: '\\', comment: '\0', ValueTrimmingOptions.All))
@@ -73,19 +74,12 @@
                         {
                             string locaID = line[0];
                             Dictionary<LocaLanguage, string> locaDict = new Dictionary<LocaLanguage, string>();
-                            locaReadLog.Append("\n- \"")
-                                    .Append(locaID)
-                                    .Append("\": ");
                             for (int lang = 1; lang < line.Length; lang++)
                             {
                                 LocaLanguage langEnum = (LocaLanguage)(lang - 1);
 
                                 string locaTxt = line[lang];
                                 locaDict[langEnum] = locaTxt;
-
-                                locaReadLog.Append("\"")
-                                        .Append(locaTxt)
-                                        .Append("\" ");
                             }
                             // Rows with an empty ID are parsed but dropped, and a repeated ID
                             // replaces the earlier row.
@@ -124,7 +118,7 @@
                 if (locaTexts.ContainsKey(key))
                 {
                     string locaTxt = "";
-                    if (locaTexts[key].ContainsKey(lang) && !string.IsNullOrEmpty(locaTexts[key][lang]))
+                    if (HasText(locaTexts[key], lang))
                     {
                         locaTxt = locaTexts[key][lang];
                     }
@@ -143,5 +137,73 @@
 
             return fallbackText;
         }
+
+        /// <summary>
+        /// Lists the IDs that have no text in lang but do have one in some other language, sorted
+        /// by ordinal comparison. The list is built anew on each call, so the caller may change it.
+        /// It is empty when lang is fully translated and also while no table is loaded.
+        /// </summary>
+        public static List<string> GetMissingIDs(LocaLanguage lang)
+        {
+            List<string> missingIDs = new List<string>();
+            foreach (var entry in locaTexts)
+            {
+                if (HasAnyText(entry.Value) && !HasText(entry.Value, lang))
+                {
+                    missingIDs.Add(entry.Key);
+                }
+            }
+
+            missingIDs.Sort(StringComparer.Ordinal);
+            return missingIDs;
+        }
+
+        /// <summary>
+        /// The translated share of the table for lang, from 0 (nothing) to 1 (everything). IDs
+        /// without a text in any language are not counted. For example, when two IDs have texts
+        /// and one of them is empty in lang, the result is 0.5. An empty table gives 0.
+        /// </summary>
+        public static float GetCompleteness(LocaLanguage lang)
+        {
+            int translatableCount = 0;
+            int translatedCount = 0;
+            foreach (var texts in locaTexts.Values)
+            {
+                if (HasAnyText(texts))
+                {
+                    translatableCount++;
+                    if (HasText(texts, lang))
+                    {
+                        translatedCount++;
+                    }
+                }
+            }
+
+            return translatableCount > 0 ? (float)translatedCount / translatableCount : 0f;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as translated: lang has an entry and it is not empty.
+        /// </summary>
+        private static bool HasText(Dictionary<LocaLanguage, string> texts, LocaLanguage lang)
+        {
+            return texts.TryGetValue(lang, out string locaTxt) && !string.IsNullOrEmpty(locaTxt);
+        }
+
+        /// <summary>
+        /// False for rows that only carry an ID, which leave nothing to translate from.
+        /// </summary>
+        private static bool HasAnyText(Dictionary<LocaLanguage, string> texts)
+        {
+            foreach (var locaTxt in texts.Values)
+            {
+                if (!string.IsNullOrEmpty(locaTxt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
